The router model gives views running totals of bytes and packets sent, but nothing says how fast a stream is moving now. A stalled mount looks much like a busy one unless someone watches the digits. Please offer the current throughput as two bindable, read-only values, BytesPerSecond and PacketsPerSecond. They should drop to zero when a total stops growing, goes backwards, or the connection state or connection time changes. Updates in quick succession must not produce wild spikes. The existing properties keep their values and change notifications, and the code that fills the model needs no change.

The model keeps BytesSent and PacketsSent as running totals, and each setter does the same thing: it returns when the incoming value equals the stored one, otherwise it stores the value and raises PropertyChanged. That suits a label showing a total. It gives a view nothing to bind to if the question is whether the stream is flowing at this moment.

The totals can answer that question, but only by comparing two of them over a known time, and nothing here remembers when a total came in. The early return adds a second difficulty. When a stream stalls, the same total arrives again and the setter leaves without a trace, so an outside listener on PropertyChanged gets no signal at exactly the moment the rate should fall to zero.

WcfToModelAdapter assigns all eight values, and the header comment says it copies every one on each update. So the setters are called even when nothing has moved, and a repeated total is real information: time has passed and no bytes were sent. The natural place to measure is therefore inside the two total setters, ahead of the equality check, so that every assignment counts as a sample.

I consider dividing the total by the time since ConnectionTime instead. It needs no memory, but it requires a local clock that agrees with whichever clock and time zone produced ConnectionTime, and I would have to check that. It also gives a lifetime average, which barely moves when a long-running stream stops. Measuring in the adapter is another option, but it would then need to keep state for each mount, while this object already is the per-mount state.

So each total gets a small private helper, RateMeter, holding a baseline total, a Stopwatch started when that baseline was taken, and the last rate. Stopwatch suits this because adjusting the system clock does not disturb it. Both totals need the same arithmetic, and two instances of one helper keep their baselines apart. Sharing a single stopwatch would tie the two setters to the order in which they are called.

Take BytesSent assigned 1000000, then 1500000 exactly two seconds later. Today the second assignment stores 1500000 and raises one notification for BytesSent, and that is all a view learns. With the meter, the first value becomes the baseline with a rate of 0, and the second gives 500000 over 2 seconds, so BytesPerSecond becomes 250000 and notifies as well. If 1500000 arrives again two seconds after that, the present setter simply returns; the new one first takes the rate to 0 and then returns, still without a BytesSent notification.

Very short gaps need care. Two assignments a few milliseconds apart would divide a burst by almost nothing, and a zero elapsed time would give infinity or not-a-number. I set a minimum of half a second. A value arriving sooner leaves both the baseline and the rate alone, so its bytes are not lost: they are part of the difference at the next sample that is far enough away. If 1600000 came only 0.2 seconds after the 1500000 sample, the rate would stay at 250000 for the moment.

A total that goes backwards most likely means the router has started counting again. Subtracting would give a negative throughput, which makes no sense to show. The meter treats any total below its baseline as a fresh start: the rate is 0 and the lower value becomes the new baseline. This check applies even inside the half-second window, because there is no reason to wait before abandoning a baseline that no longer fits.

A new connection can also begin with a total that is higher than the old baseline, and then the numbers alone do not reveal the break. Connected and ConnectionTime do. When either actually changes, I drop both baselines and set both rates to zero, so no difference is ever taken across two connections. Assigning the same connection time again still hits the early return and leaves the measurement running, which matters because it probably arrives unchanged on most updates.

The order of assignment has one visible effect. The adapter sets BytesSent before Connected and ConnectionTime, and PacketsSent after them. On the first update of a connection the byte baseline is therefore dropped again straight away, while the packet baseline survives, so the byte rate appears one update later than the packet rate. I accept that. Keeping the byte baseline would rely on the caller's order, and a caller setting the time first would then get a rate measured from the old connection.

The two rate properties have private setters and follow the same compare, store and notify pattern as the rest. A steady zero thus raises nothing, though a live stream will notify on most samples because measured times vary slightly. The rate is assigned before the total is stored, so a handler reacting to BytesPerSecond that reads BytesSent still sees the previous total. The notification for the total follows in the same call, and bound views end up consistent.

Two comments need attention. The header speaks of eight properties sharing one pattern; ten now do, and it should explain why the total setters look at a value before the early return. The remark on Connected says that toggling raises two notifications, which is only accurate for Connected itself once a toggle can also bring a non-zero rate down. I word it that way and mention that the rates restart.

There are limits worth stating. The rate only changes when someone assigns a total or changes Connected or ConnectionTime, so if updates stop arriving altogether the last rate stays in place, just as the last totals do. A timer would fix that, at the price of lifetime management in a plain model. The meter also takes no lock. The updates probably all come from one thread, but that should be confirmed, since an interleaved pair of samples could mix a baseline with the wrong elapsed time.

Tests should pin down the transitions more than exact figures, since real time is involved. After a first total the rate is 0; after a larger total more than half a second later it is positive; after the same total and another such wait it is 0 again, with a BytesPerSecond notification but none for BytesSent. An immediate second assignment leaves the rate unchanged. A lower total, a toggled Connected and a new ConnectionTime each give 0, while repeating the same ConnectionTime leaves a positive rate alone. The packet side deserves the same cases.

@@ -1,11 +1,15 @@
 /*
- * Holds one mount's router-side connection and traffic statistics for data binding. All eight
+ * Holds one mount's router-side connection and traffic statistics for data binding. All ten
  * properties follow one pattern: the setter returns early when the new value equals the stored
  * one, and otherwise stores it and raises PropertyChanged with the property's name. This lets
  * WcfToModelAdapter copy every value on each update while bound views see only real changes.
+ *
+ * The two rates are not copied but measured from the totals. The total setters therefore sample
+ * every value before the early return: a repeated total is what brings a stalled rate to zero.
  */
 using SolbeVex.Common.Observer;
 using System;
+using System.Diagnostics;
 
 namespace SolbeVex.MediaProxy.UI.Models
 {
@@ -23,10 +27,14 @@
         private long packetsSent;
         private string serverAddress;
         private string serverType;
-
-        /// <summary>
-        /// Toggling false then true raises two notifications, while repeating the same value raises
-        /// none.
+        private double bytesPerSecond;
+        private double packetsPerSecond;
+        private readonly RateMeter bytesMeter = new RateMeter();
+        private readonly RateMeter packetsMeter = new RateMeter();
+
+        /// <summary>
+        /// Toggling false then true raises two notifications for Connected, while repeating the
+        /// same value raises none. Each change also restarts both rates from zero.
         /// </summary>
         public bool Connected
         {
@@ -39,6 +47,7 @@
                 }
 
                 connected = value;
+                ResetRates();
                 RaisePropertyChanged(nameof(Connected));
             }
         }
@@ -105,6 +114,7 @@
                 }
 
                 connectionTime = value;
+                ResetRates();
                 RaisePropertyChanged(nameof(ConnectionTime));
             }
         }
@@ -134,6 +144,8 @@
 
             set
             {
+                BytesPerSecond = bytesMeter.Sample(value);
+
                 if (bytesSent == value)
                 {
                     return;
@@ -150,6 +162,8 @@
 
             set
             {
+                PacketsPerSecond = packetsMeter.Sample(value);
+
                 if (packetsSent == value)
                 {
                     return;
@@ -159,5 +173,85 @@
                 RaisePropertyChanged(nameof(PacketsSent));
             }
         }
+
+        /// <summary>
+        /// Zero until two totals of the same connection have been compared.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get => bytesPerSecond;
+            private set
+            {
+                if (bytesPerSecond == value)
+                {
+                    return;
+                }
+
+                bytesPerSecond = value;
+                RaisePropertyChanged(nameof(BytesPerSecond));
+            }
+        }
+
+        public double PacketsPerSecond
+        {
+            get => packetsPerSecond;
+            private set
+            {
+                if (packetsPerSecond == value)
+                {
+                    return;
+                }
+
+                packetsPerSecond = value;
+                RaisePropertyChanged(nameof(PacketsPerSecond));
+            }
+        }
+
+        /// <summary>
+        /// Drops both baselines, so that no rate is measured across two connections.
+        /// </summary>
+        private void ResetRates()
+        {
+            bytesMeter.Reset();
+            packetsMeter.Reset();
+            BytesPerSecond = 0;
+            PacketsPerSecond = 0;
+        }
+
+        /// <summary>
+        /// Turns successive values of one running total into a rate per second.
+        /// </summary>
+        private sealed class RateMeter
+        {
+            /// <summary>
+            /// A total that comes in sooner keeps the last rate and counts towards the next one.
+            /// </summary>
+            private const double MinimumSeconds = 0.5;
+
+            private readonly Stopwatch sinceBaseline = new Stopwatch();
+            private long baseline;
+            private double rate;
+
+            public double Sample(long total)
+            {
+                double seconds = sinceBaseline.Elapsed.TotalSeconds;
+                bool comparable = sinceBaseline.IsRunning && total >= baseline;
+                if (comparable && seconds < MinimumSeconds)
+                {
+                    return rate;
+                }
+
+                rate = comparable ? (total - baseline) / seconds : 0;
+                baseline = total;
+                sinceBaseline.Restart();
+                return rate;
+            }
+
+            public void Reset()
+            {
+                sinceBaseline.Reset();
+                rate = 0;
+            }
+        }
     }
 }
